The yes/no settings of a report parameter (AllowBlank, AllowMultipleValues, AllowNull and Visible) are only available as raw stored text. Every caller has to compare strings itself, and has to guess how "True", "true" or " TRUE " should be treated. It also has to tell a plain yes/no apart from a formula. The parameter should offer a typed view of these four settings:

- Literal true and false read as bool, regardless of case or surrounding spaces.
- Anything else is reported as not a plain value.
- Writing a bool stores a clean literal.
- It is easy to check whether any of the four holds a formula.

Right now, AllowBlank, AllowMultipleValues, AllowNull and Visible are plain string properties. Each one passes the DOM value straight through GetProperty and SetProperty under its name, with AllowNull mapped to "AllowNULL". Nothing interprets the text. ControlType already converts between the stored number and LlDomControlType, and CurrentContentsAsObject goes through LlCore. The four flags are the only settings that are clearly meant to be yes/no but give callers no typed access.

The cost shows up in calling code. A caller that wants to know whether blank input is allowed must compare AllowBlank against some string. If the stored text is "True", a comparison with "true" fails. If the stored text is " True", a comparison with "True" fails. If the value is a formula, an equality check returns false, and that false looks like a real "no". There is no way to ask "is this a fixed yes or no, or an expression?" short of writing the parsing yourself. Each caller will do that slightly differently.

I can't replace the string properties. They are public, they hold formulas as well as literals, and Equals relies on them. The raw text stays as it is. Next to each flag I add a bool? companion: AllowBlankFlag, AllowMultipleValuesFlag, AllowNullFlag and VisibleFlag. The getter reads the same DOM name the string property reads. It returns true or false only when the text is one of the two literals, and null otherwise. The setter writes the literal for the bool it receives. The string property then reads back exactly "True" or "False".

I considered reusing the ControlType approach of converting through System.Convert. That does not fit here. Convert.ToBoolean throws on anything it does not understand, and a formula is a perfectly valid stored value, not an error. Throwing from a getter just because someone wrote an expression would make the typed view useless for exactly the cases where a caller needs to know. Returning null gives a third state that callers can test without a try block. I also chose not to change the existing string getters to normalise their output. That would alter what current callers get back.

The recognition rules live in one private static helper, ParseFlag. A null text gives null. Otherwise the text is trimmed and compared ordinally, ignoring case, against the two literal constants. The constants are private and shared with the formatting helper, so reading and writing cannot drift apart. Ordinal comparison keeps the result independent of the current culture. This matters because the same project can be opened on machines with different culture settings.

Writing goes through FormatFlag. The awkward case is null. A bool? setter will accept null, but null has no literal form. Storing an empty text would quietly turn the setting into something undefined. Inventing a formula would be worse. So FormatFlag throws ArgumentNullException with a message that points the caller to the string property for formulas. Rejecting the input leaves the stored value untouched. That is safer than any guess.

To see the difference, take a parameter whose AllowBlank text is " true ". Today AllowBlank returns " true ", and a caller testing for "True" concludes blank input is not allowed. With the new lines, AllowBlank still returns " true ", but AllowBlankFlag returns true. If Visible holds an expression such as a comparison against another field, Visible returns that expression text in both versions. VisibleFlag returns null, which marks the setting as computed rather than fixed.

In the other direction, setting AllowNullFlag to false stores "False" under "AllowNULL", and AllowNull then returns "False". Setting AllowNullFlag to null throws ArgumentNullException, and AllowNull keeps whatever it held before.

Callers that render or validate parameters often only need to know whether the typed view tells the whole story. For that I add a read-only HasFormulaFlags property. It is true as soon as any of the four typed flags returns null. That covers formulas, and it also covers empty text, which the typed view cannot read as either literal. The doc comment says "not a literal" rather than just "formula" so the empty case is not misdescribed.

Equals deserves a careful look. It compares AllowBlank, AllowMultipleValues, AllowNull and Visible with the string inequality operator, so "True" and "true" count as different. It would be tempting to compare through the typed flags instead. That would change the result of Equals for existing callers, and equality is not what this work is about. I leave the comparisons alone and extend its doc comment to say the flags are compared as stored text. That way the contrast with the new typed views is written down rather than discovered by surprise.

CopyFrom needs no change. It copies through base.CopyFrom and the explicit Id assignment, and the typed properties store nothing of their own. The constructors and Initialize are untouched too, because the new members only read and write DOM values on an already bound item. The header comment at the top of the class lists which properties convert their values. I extend it with a sentence about the typed flag views so it stays accurate.

Other parts of the program iterate over the parameters of a project and set Identifier, DefaultValues.Data and CurrentContents through the existing members. None of them touch the flags, and all of those members keep their signatures and behaviour. Everything they do today continues to compile and return the same values.

Tests should pin down the recognition rules. "True", "true" and "  TRUE  " read as true, and "False" and "false" read as false. An empty text and an arbitrary expression read as null. Tests should also check that setting each typed flag to true or false makes the corresponding string property return exactly "True" or "False". For AllowNullFlag in particular, this confirms it writes through the "AllowNULL" name. Setting a typed flag to null must throw ArgumentNullException and leave the stored text unchanged. HasFormulaFlags should be false when all four flags hold literals and true when any single one holds an expression. Finally, a test should confirm that two parameters differing only in "True" versus "true" for AllowBlank are still unequal under Equals, so the decision to keep Equals on raw text is explicit.

@@ -2,7 +2,9 @@
  * Wraps one report parameter of the project DOM, created new in a CollectionReportParameters or
  * bound to an existing item. Its properties read and write named DOM values. ControlType is
  * converted between the stored number and LlDomControlType, and CurrentContentsAsObject is
- * converted through LlCore. CopyFrom copies another parameter of exactly the same type, including
+ * converted through LlCore. The flag settings AllowBlank, AllowMultipleValues, AllowNull and
+ * Visible also have typed views that map the literals True and False to bool and report any
+ * other text as null. CopyFrom copies another parameter of exactly the same type, including
  * its otherwise read-only Id, while automatic property correction is switched off. Equals compares
  * a fixed subset of settings.
  */
@@ -38,6 +40,11 @@
             Initialize(reportParametersCollection, index);
         }
 
+        // Literal texts that the typed flag properties recognise and write. Any other text in a
+        // flag, such as a formula, is reported as null by the typed view.
+        private const string FlagTrueLiteral = "True";
+        private const string FlagFalseLiteral = "False";
+
         public string AllowBlank
         {
             get
@@ -50,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of AllowBlank. Returns true or false when the stored text is the literal
+        /// True or False (ignoring case and surrounding white space), and null for any other text.
+        /// Setting it writes the literal True or False; null is rejected because a formula cannot
+        /// be expressed as a bool.
+        /// </summary>
+        public bool? AllowBlankFlag
+        {
+            get
+            {
+                return ParseFlag(GetProperty("AllowBlank"));
+            }
+            set
+            {
+                SetProperty("AllowBlank", FormatFlag(value));
+            }
+        }
+
         public string AllowMultipleValues
         {
             get
@@ -62,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of AllowMultipleValues. Returns true or false when the stored text is the
+        /// literal True or False (ignoring case and surrounding white space), and null for any
+        /// other text. Setting it writes the literal True or False; null is rejected.
+        /// </summary>
+        public bool? AllowMultipleValuesFlag
+        {
+            get
+            {
+                return ParseFlag(GetProperty("AllowMultipleValues"));
+            }
+            set
+            {
+                SetProperty("AllowMultipleValues", FormatFlag(value));
+            }
+        }
+
         public string AllowNull
         {
             get
@@ -71,6 +113,23 @@
             set
             {
                 SetProperty("AllowNULL", value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of AllowNull, stored under AllowNULL. Returns true or false when the stored
+        /// text is the literal True or False (ignoring case and surrounding white space), and null
+        /// for any other text. Setting it writes the literal True or False; null is rejected.
+        /// </summary>
+        public bool? AllowNullFlag
+        {
+            get
+            {
+                return ParseFlag(GetProperty("AllowNULL"));
+            }
+            set
+            {
+                SetProperty("AllowNULL", FormatFlag(value));
             }
         }
 
@@ -177,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of Visible. Returns true or false when the stored text is the literal True
+        /// or False (ignoring case and surrounding white space), and null for any other text.
+        /// Setting it writes the literal True or False; null is rejected.
+        /// </summary>
+        public bool? VisibleFlag
+        {
+            get
+            {
+                return ParseFlag(GetProperty("Visible"));
+            }
+            set
+            {
+                SetProperty("Visible", FormatFlag(value));
+            }
+        }
+
         public object CurrentContentsAsObject
         {
             get
@@ -200,6 +276,22 @@
             set
             {
                 SetProperty("CurrentContents", value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of AllowBlank, AllowMultipleValues, AllowNull and Visible does
+        /// not hold a literal True or False, that is, when at least one typed flag property
+        /// returns null. This covers formulas as well as empty texts.
+        /// </summary>
+        public bool HasFormulaFlags
+        {
+            get
+            {
+                return !AllowBlankFlag.HasValue
+                    || !AllowMultipleValuesFlag.HasValue
+                    || !AllowNullFlag.HasValue
+                    || !VisibleFlag.HasValue;
             }
         }
 
@@ -233,7 +325,9 @@
         /// <summary>
         /// Compares only AllowBlank, AllowMultipleValues, AllowNull, ControlType, ParentId and
         /// Visible. Id, Identifier, Prompt, Tooltip, CurrentContents, Source and DefaultValues play
-        /// no part, so parameters with different identifiers can be equal.
+        /// no part, so parameters with different identifiers can be equal. The flags are compared
+        /// as stored text, so True and true count as different even though the typed flag
+        /// properties read both as true.
         /// </summary>
         public bool Equals(ReportParameter other) 
         {
@@ -273,6 +367,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a flag text. Only the literals True and False are recognised, compared without
+        /// regard to case after trimming white space; a missing value, an empty text and every
+        /// other formula give null.
+        /// </summary>
+        private static bool? ParseFlag(string storedText)
+        {
+            if (storedText == null)
+            {
+                return null;
+            }
+
+            string trimmed = storedText.Trim();
+
+            if (string.Equals(trimmed, FlagTrueLiteral, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, FlagFalseLiteral, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a typed flag into the literal text that is stored. Null has no literal form, so
+        /// it is rejected instead of clearing the setting or guessing a formula.
+        /// </summary>
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentNullException(nameof(value), "A typed flag can only be set to true or false. Use the string property to store a formula.");
+            }
+
+            return value.Value ? FlagTrueLiteral : FlagFalseLiteral;
         }
     }
 }
